Settings that a user changes in the job designer are lost when a new version of the application is installed. The designer then starts with the defaults again, and the user has to enter server connection, converters and editors once more.

The first start of a new version should take over the values saved with the version before it, once only. The converter classes must still be built again after such a change of version. The settings window should show nothing extra. An old settings file that cannot be read must not stop the designer from starting.

`Default` hands out `defaultInstance`, which is simply a new `Settings` object passed through `ApplicationSettingsBase.Synchronized`. Nothing in that initialisation asks for values from an earlier version. With the standard settings provider, user-scoped values live in a file whose folder contains the application version. A new version therefore looks in an empty folder and every setting falls back to its `DefaultSettingValue`. The old file is still on disk, but nobody reads it.

The framework already has the right operation for this. `ApplicationSettingsBase.Upgrade` finds the settings file of the previous version, copies its values into the current one and reloads. What it lacks is a memory of having run: if I called it at every start, it would overwrite newer choices with old ones each time. So I need one stored mark per version, `UpgradeRequired`, which defaults to `True` and is saved as `False` after the values have been taken over. A new version has no saved mark, reads the default and runs the upgrade exactly once.

The place for the call is the creation of the shared instance, not some start-up routine. Other code of the designer reads `Settings.Default` directly in several places, for instance for the editors and the converter list, and I do not want the result to depend on which of them runs first. If the work happens in `CreateDefaultInstance`, every reader gets the values that have been taken over. The order inside matters too: `Upgrade` reloads all values, so `UpgradeRequired` has to be set after it and then written with `Save`.

`CreateRuntime` needs different treatment from the rest. Its comment says that the converter classes are built again from the engine at the next start when it is set, and its default is `True`. Today a new version always starts with that default. If I copied an old `False`, the new version would probably keep working with converter classes built for the previous engine. Marking the property with `NoSettingsVersionUpgrade` leaves it out of the copy, which keeps today's behaviour. I put the same attribute on `UpgradeRequired`, because the mark says something about one version only.

Take a user who has saved `CSEditor` as `wordpad.exe` and whose `CreateRuntime` is stored as `False`. After a version change, the present code returns the declared default for `CSEditor` and `True` for `CreateRuntime`. With the new code, `CSEditor` returns `wordpad.exe` and `CreateRuntime` still returns `True`. If the user then picks another editor and saves it, the next start of the same version finds `UpgradeRequired` stored as `False`, returns early and leaves the new choice alone.

Running this in a static initialiser carries a risk. An exception there would surface as a `TypeInitializationException` and make `Settings` unusable for the whole process. A damaged file from the old version, or one that cannot be written, gives a `ConfigurationErrorsException`, so I catch that type around the whole step, including the first read of the mark. The designer then carries on with the values it has. If the upgrade itself fails, the mark stays set and the next start tries again. The price is that a later successful attempt can replace values saved in between, which I accept because the alternative is to give up the old settings after one locked file.

The settings window puts `Settings.Default` into a `PropertyGrid`, so a new public property would appear there as a row that means nothing to the user. `Browsable(false)` from `System.ComponentModel` hides it. Another routine walks through `PropertyValues`, and it will now meet one more boolean; I still have to check that it does not treat every entry as something to display.

A fresh installation also goes through the step: `Upgrade` finds no earlier file, and `Save` writes the mark, so a user settings file now exists after the first start. A test should pin down four cases: values taken over from an earlier version, `CreateRuntime` being `True` afterwards, no second takeover within the same version, and a damaged old file that leaves the defaults in force without an exception.

@@ -6,11 +6,41 @@
 namespace Normenex.JalveRix.CSDK.IproPlus.JobDesign.BuiltIn.Properties
 {
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Configuration;
 
     internal sealed partial class Settings : ApplicationSettingsBase
     {
-        private static Settings defaultInstance = (Settings)ApplicationSettingsBase.Synchronized(new Settings());
+        private static Settings defaultInstance = CreateDefaultInstance();
+
+        private static Settings CreateDefaultInstance()
+        {
+            Settings settings = (Settings)ApplicationSettingsBase.Synchronized(new Settings());
+            settings.TakeOverPreviousVersion();
+            return settings;
+        }
+
+        /// <summary>
+        /// On the first start of a new version, takes over the values that the user saved with the
+        /// version before it.
+        /// </summary>
+        private void TakeOverPreviousVersion()
+        {
+            try
+            {
+                if (!UpgradeRequired)
+                    return;
+
+                // Upgrade reloads all values, so the mark can only be cleared after it.
+                Upgrade();
+                UpgradeRequired = false;
+                Save();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // A damaged or locked settings file must not keep the designer from starting.
+            }
+        }
 
         public static Settings Default
         {
@@ -104,8 +134,10 @@
 
         /// <summary>
         /// When set, the converter classes are built again from the engine at the next start.
+        /// Not taken over from a previous version, so that a new version always builds its own.
         /// </summary>
         [UserScopedSetting]
+        [NoSettingsVersionUpgrade]
         [DefaultSettingValue("True")]
         public bool CreateRuntime
         {
@@ -147,5 +179,18 @@
             get { return (string)this["CSEditor"]; }
             set { this["CSEditor"] = value; }
         }
+
+        /// <summary>
+        /// Set until the values of the previous version have been taken over; not for the user.
+        /// </summary>
+        [UserScopedSetting]
+        [NoSettingsVersionUpgrade]
+        [Browsable(false)]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
     }
 }
